MapByNameFast is meant to be the cheap way to map enum values by name, but a call whose result is already cached still does avoidable work around the lookup. Version conversions probably call it once per field, so this overhead adds up. Make the cached path leaner. Results, exceptions, per-thread caching and the separation between different source enums must stay exactly as they are.

On a call that finds its result in the cache, MapByNameFast goes to the thread-static field more often than it needs to. The line that creates the dictionary on demand reads _allMappings and then assigns it back, even when the dictionary already exists, and TryGetValue reads the field again. That makes two reads and one write on every hit. Access to a thread-static field is dearer than access to a local, and none of the repetition achieves anything once the thread has its dictionary.

The key adds some cost of its own. Equals and GetHashCode send both Before and After through EqualityComparer defaults, which here do little more than check for null and then call the object's own Equals or GetHashCode. MapByNameFast throws ArgumentNullException before it builds a key, and the target always comes from typeof, so those null checks can never matter. Equals also compares Before first, although After is the cheaper half: for types obtained through typeof it comes down to a reference comparison.

I read the field once into a local and assign it only when it is null. A hit then returns straight away, and a miss converts, stores and returns the typed value without unboxing what it has just boxed. In the key I call the members directly and test After first. A separate typed dictionary per target enum would also remove the boxing of results and the Type from the key, but it means replacing the whole key structure. I prefer to keep the single cache and cut the overhead around it.

Take a source enum member Low with value 0 and a target enum where Low is 1. On the second call on the same thread, the present lines do two field reads and one write, then return the target's Low; the new lines do one read and no write, and return the same Low. Now take a second int-based source enum that also has a member with value 0, mapped to the same target. Its key hashes the same as the first one, since the hash comes from the underlying value, and After matches too. Before.Equals still returns false because the boxed enum types differ, so both now and afterwards the two get separate entries. The hash arithmetic and its inputs do not change.

A name that is missing in the target must still throw ArgumentException on every call, which holds because the conversion runs before the store. Tests should pin that down by calling twice with a bad name, and should also cover a repeated valid mapping, two source enums sharing a numeric value but not a name, and a first call made on a fresh thread. I would not assert on timings; if the gain needs a figure, a separate benchmark of repeated hits is the place for it.

@@ -43,23 +43,31 @@
             if (before == null) throw new ArgumentNullException("before");
             // The field is ThreadStatic, and a field initializer would run only on the first
             // thread, so each thread creates its own dictionary lazily here. Because no dictionary
-            // is shared between threads, no locking is needed.
-            _allMappings = _allMappings ?? new Dictionary<MappingKey, object>();
+            // is shared between threads, no locking is needed. Access to a thread-static field
+            // costs more than access to a local, so the field is read once per call and written
+            // only when the dictionary is created.
+            var mappings = _allMappings;
+            if (mappings == null)
+            {
+                mappings = new Dictionary<MappingKey, object>();
+                _allMappings = mappings;
+            }
 
             var key = new MappingKey(before, typeof (TAfter));
             object old;
+            if (mappings.TryGetValue(key, out old))
+            {
+                // The result is stored boxed as object. The cast unboxes it, which works because
+                // the key includes typeof(TAfter).
+                return (TAfter) old;
+            }
+
             // A failed parse throws before anything is stored, so invalid names are never cached
             // and throw again on every call. Valid results stay cached for the life of the thread,
             // since nothing ever removes them.
-            if (!_allMappings.TryGetValue(key, out old))
-            {
-                old = ConvertByName<TAfter>(before);
-                // The result is stored boxed as object. The cast on the next line unboxes it,
-                // which works because the key includes typeof(TAfter).
-                _allMappings[key] = old;
-            }
-
-            return (TAfter) old;
+            var converted = ConvertByName<TAfter>(before);
+            mappings[key] = converted;
+            return converted;
         }
 
         static TTargetType ConvertByName<TTargetType>(IConvertible source)
@@ -95,7 +103,9 @@
                 // Before is compared through its own Equals, so boxed values of two different enum
                 // types count as different keys even when they share a numeric value. This keeps a
                 // mapping cached for one source enum from being reused for another.
-                return EqualityComparer<IConvertible>.Default.Equals(Before, other.Before) && EqualityComparer<Type>.Default.Equals(After, other.After);
+                // After is the cheaper comparison, so it goes first. Keys are only built from
+                // non-null values, so the members are called directly here and in GetHashCode.
+                return After == other.After && Before.Equals(other.Before);
             }
 
             public override int GetHashCode()
@@ -106,8 +116,8 @@
                     // The unchecked block lets the multiplication wrap around instead of throwing
                     // when overflow checking is turned on.
                     var hashCode = 771794551;
-                    hashCode = hashCode * -1521134295 + EqualityComparer<IConvertible>.Default.GetHashCode(Before);
-                    hashCode = hashCode * -1521134295 + EqualityComparer<Type>.Default.GetHashCode(After);
+                    hashCode = hashCode * -1521134295 + Before.GetHashCode();
+                    hashCode = hashCode * -1521134295 + After.GetHashCode();
                     return hashCode;
                 }
             }
